The line animator only lets me set a speed in vertices per second, so every segment takes the same time to draw whatever its length. On the tick, the short stroke crawls and the long stroke snaps across, which looks uneven. I would like an optional speed in distance per second, so the tip moves at a steady pace along the whole line. The current vertices-per-second setting should stay the default and keep working exactly as it does for existing lines. A fast speed should not leave the drawn line lagging behind the vertex it has reached.

Right now the animator tracks progress with one fractional counter, numLineVertsDrawn. Update raises it by NumLineVertsDrawnPerSec * Time.deltaTime each frame. The integer part says which saved vertex the tip has passed, and the fractional part says how far along the next segment it is. The counter moves at a fixed rate, so each segment takes the same time no matter how long it is. On-screen speed therefore depends on segment length, which is the uneven drawing I want to fix.

Take the tick line from the button setup: (0,1,0) to (1,0,0) to (3,3,0), drawn at 10 vertices per second. The first segment is about 1.414 units and the second about 3.606. Each takes 0.1 s, so the tip moves at roughly 14 units/s on the short stroke and 36 units/s on the long one. The cross has four vertices with segments of about 2.83, 2 and 2.83 units, so it also changes speed partway through.

I want to keep the counter, because everything after the increment depends on it. That includes the completion test (int)numLineVertsDrawn >= numLineVerts, the step that adds a position, and the interpolation between savedLineVerts[indexToInterp] and the next vertex. So the new mode only changes how much the counter advances each frame. I will add a public DrawUnitsPerSec that defaults to 0. When it is greater than zero, the frame's distance DrawUnitsPerSec * Time.deltaTime is turned into counter progress by walking the segments. Otherwise the existing increment runs unchanged. The default of 0 means the button setup, which only assigns NumLineVertsDrawnPerSec and bCancelWord, behaves exactly as before.

I could instead rescale NumLineVertsDrawnPerSec per segment by that segment's length. That breaks when one frame's advance crosses a vertex, because the leftover distance has to be spent on the next segment at that segment's own scale. A small helper, AdvanceByDistance, handles this cleanly. At value v it works on segment (int)v - 1. That matches the existing mapping, where 2.4 means the tip is 40% of the way from saved vertex 1 to saved vertex 2. The helper finds the distance left in that segment, which is its length times one minus the fraction. If the frame's distance is smaller, it advances the fraction by distance / length. If not, it subtracts the remainder, moves to the next whole vertex, and loops. It stops when the distance runs out or when (int)v reaches numLineVerts. Update's existing test then treats that value as finished and starts WaitToShowNextWord.

Segment lengths are fixed after Start saves the positions, so I compute them once there into segmentLengths, using Vector3.Distance between consecutive saved vertices. They are measured in the same space the positions are stored in, so the speed is in the line's own position units. A line with a single vertex gets an empty array, and the helper's loop never runs because (int)1 < 1 is false. A zero-length segment (a repeated vertex) would divide by zero, so the helper steps straight over it to the next vertex and spends no distance.

Here is a worked case for the new path. Take the tick line with the counter at 1.5, halfway along the first segment, and a frame distance of 1.0. The first segment has 0.707 left, so the helper moves to 2 with 0.293 remaining. That is then spent on the 3.606-long second segment, giving 2 + 0.293 / 3.606 ≈ 2.081. At DrawUnitsPerSec = 20 the whole tick, about 5.02 units, takes about 0.25 s. The short stroke takes about 0.07 s of that instead of half.

This mode exposes a weakness in the existing code. When the counter jumps past more than one vertex in a frame, the if that grows myLine.numPositions adds only one position. The interpolation index myLine.numPositions - 2 then points at a segment behind the real tip. Under the present lines, take the tick at 10 vertices per second with a 0.15 s frame starting from 1.0. The counter becomes 2.5, numPositions goes from 1 to 2, and the tip is placed halfway along segment 0 instead of halfway along segment 1. The shape catches up over the next frames, but the drawn line is wrong in the meantime.

Distance mode makes this more likely, because short segments can easily be crossed in one frame. So I will turn that if into a while. Each pass pins the last existing position to its saved vertex and adds one more, until the count equals Mathf.CeilToInt(numLineVertsDrawn). For a counter of 3.2 with two positions, the loop pins positions 1 and 2 to saved vertices 1 and 2. That gives four positions, and the tip is interpolated 20% from saved vertex 2 to saved vertex 3. The loop is bounded: the else branch only runs when (int)numLineVertsDrawn < numLineVerts, so the ceiling is at most numLineVerts. This also fixes the lag in vertex-per-second mode at high rates. Ordinary frames that cross at most one vertex behave exactly as before.

The header comment describes only the vertex-rate behaviour, so it needs a sentence on the new option. Nothing else changes: WaitToShowNextWord, the 0.25 s pause, the Pass / Got It dispatch and StartAnimating stay as they are.

A test should check these things. With DrawUnitsPerSec at 0, the counter progression is identical to today. With it set, the helper turns 1.5 plus 1.0 units on the tick into about 2.081. Reaching the end returns a value whose integer part is numLineVerts, so completion still fires once. A zero-length segment is skipped without producing NaN. A frame that crosses several vertices leaves every passed position pinned to its saved vertex and the tip on the correct segment.

@@ -1,7 +1,9 @@
 /*
  * Animates a LineRenderer drawing itself vertex by vertex. The authored positions are saved at
  * start and the line is cut to one point. StartAnimating then grows the line at
- * NumLineVertsDrawnPerSec, sliding the tip along the current segment. Once the whole line shows, a
+ * NumLineVertsDrawnPerSec, sliding the tip along the current segment. Setting DrawUnitsPerSec above
+ * zero instead moves the tip at a constant distance per second, so long and short segments are
+ * drawn at the same visual speed. Once the whole line shows, a
  * quarter-second pause resets it and calls Pass or Got It on the GuessPhrase WordRandomPicker,
  * chosen by bCancelWord.
  */
@@ -18,6 +20,10 @@
 
 	float numLineVertsDrawn = 1;
 	public float NumLineVertsDrawnPerSec = 1;
+	// When greater than zero, overrides NumLineVertsDrawnPerSec and draws at this many position units
+	// per second along the line.
+	public float DrawUnitsPerSec = 0;
+	float[] segmentLengths;
 	int animationState;
 
 	WordRandomPicker wordScript;
@@ -32,6 +38,10 @@
 		myLine.GetPositions(savedLineVerts);
 		myLine.numPositions = 1;
 
+		segmentLengths = new float[Mathf.Max (numLineVerts - 1, 0)];
+		for (int i = 0; i < segmentLengths.Length; i++)
+			segmentLengths[i] = Vector3.Distance (savedLineVerts[i], savedLineVerts[i+1]);
+
 		wordScript = GameObject.Find ("GuessPhrase").GetComponent<WordRandomPicker> ();
 	}
 
@@ -39,14 +49,18 @@
 	void Update () {
 		if (animationState == 1)
 		{
-			numLineVertsDrawn += NumLineVertsDrawnPerSec * Time.deltaTime;
+			if (DrawUnitsPerSec > 0)
+				numLineVertsDrawn = AdvanceByDistance (numLineVertsDrawn, DrawUnitsPerSec * Time.deltaTime);
+			else
+				numLineVertsDrawn += NumLineVertsDrawnPerSec * Time.deltaTime;
 			if (((int)numLineVertsDrawn) >= numLineVerts)
 			{
 				StartCoroutine (WaitToShowNextWord ());
 			}
 			else
 			{
-				if( Mathf.CeilToInt(numLineVertsDrawn) > myLine.numPositions )
+				// A single frame may pass several vertices, so pin each one it passed.
+				while( Mathf.CeilToInt(numLineVertsDrawn) > myLine.numPositions )
 				{
 					myLine.SetPosition (myLine.numPositions-1, savedLineVerts[myLine.numPositions-1]);
 					myLine.numPositions++;
@@ -62,6 +76,37 @@
 				myLine.SetPosition (indexToInterp+1, posToSet);
 			}
 		}
+	}
+
+	// Moves the fractional vertex count forward by a distance along the saved line, spilling any
+	// leftover distance into the following segments.
+	float AdvanceByDistance (float fromVerts, float distance)
+	{
+		float verts = fromVerts;
+		while (distance > 0 && ((int)verts) < numLineVerts)
+		{
+			int segment = ((int)verts) - 1;
+			float segmentLength = segmentLengths[segment];
+			if (segmentLength <= 0)
+			{
+				// A zero-length segment takes no time to draw.
+				verts = ((int)verts) + 1;
+				continue;
+			}
+
+			float remainingInSegment = segmentLength * (1 - (verts - ((int)verts)));
+			if (distance < remainingInSegment)
+			{
+				verts += distance / segmentLength;
+				distance = 0;
+			}
+			else
+			{
+				distance -= remainingInSegment;
+				verts = ((int)verts) + 1;
+			}
+		}
+		return verts;
 	}
 
 	IEnumerator WaitToShowNextWord()
